A memory tag view model lets the user edit the tag's extension values through `ExtensionDictionary`, and `SaveExtensions` writes them to the tag. `HasChanged`, however, ignores them. If only an extension value was edited, the instance reports that nothing has changed, so code that relies on `HasChanged` can skip the save and lose the edit.

`HasChanged` should also be true when an extension value that would be saved differs from the tag's value. Callers should be able to ask about the extensions alone as well. What `SaveExtensions` writes must stay the same.

`HasChanged` compares this instance with its tag one property at a time and ends with `return Model.SelectedPath != SelectedPath`. Once the read-only comparison has passed, the path alone decides the answer. The entries of `_extensionDictionary` play no part in it, although they are editable state too: `ExtensionDictionary` hands the dictionary out, and `SaveExtensions` copies its entries to the tag's extension properties. An edit that touches only an extension is therefore something `SaveExtensions` would write, but `HasChanged` calls the instance unchanged.

The two members should agree on what counts. `SaveExtensions` walks the `TagExtensionProperty` objects of the tag and assigns a value only where the dictionary contains the property's `FullName`. The comparison needs exactly that set. If it walked the dictionary instead, an entry whose property the tag no longer exposes would count as a change that no save could ever clear. In the opposite direction, a property that the tag exposes but the dictionary lacks is not written, so it should not be reported either. I move the selection into one private helper, `GetMatchingExtensionProperties`, and use it for both saving and comparing, so the rule cannot drift apart.

On top of it I add a public property, `HasExtensionsChanged`, next to `HasNameChanged`, which already answers a similarly narrow question. `HasChanged` then ends by returning it. The alternative is a dirty flag that is set when the dictionary is modified, but `ExtensionDictionary` is a plain `Dictionary<string, object>`, which raises no event when an entry is replaced. A flag would need a different collection type and would break callers that use the current one. Comparing on demand also gives the right answer when a user edits a value and then puts the old one back.

Take a tag with an extension property whose `FullName` is "Log.Rate" and whose value is 5, while the dictionary holds 7 under that key and everything else matches. Today the path comparison yields false, so `HasChanged` is false. With the new lines the path check falls through, `HasExtensionsChanged` finds that 5 and 7 are not equal, and the result is true. If the dictionary holds 5 as well, both versions return false, because `object.Equals` compares the two boxed integers by value and not by reference. It also copes with null: null on both sides is equal, and null on one side only is a change.

An instance without a model needs a decision. `HasExtensionsChanged` returns false there, because there is no tag value to differ from, and the helper must not be called with a null `Model`. `SaveExtensions` already has its own `HasModel` check around the loop, so the helper needs none.

Two limits come with comparing through `Equals`. If an extension value is a mutable object and a caller modifies it in place, the dictionary and the tag probably refer to the same object, so no difference can be found. I state this in the documentation of `ExtensionDictionary`, since replacing the entry is the reliable way to edit. Conversely, an extension type that returns a new object on every read without overriding `Equals` would always look changed, and whether any extension does so still has to be checked.

Saving keeps its behaviour. The loop still assigns each matching property from the dictionary, in the order the tag supplies them, and it does not skip equal values. Skipping them would be tempting now that a comparison exists, but a property setter may have effects of its own, and the task does not need that change. The extension check comes last in `HasChanged`, so the extension properties are read only when all the earlier comparisons find no difference.

A test should pin down an extension-only edit turning both properties true, and a subsequent `SaveExtensions` turning them false again. It should also cover an equal boxed value, a dictionary key without a matching property, an exposed property without an entry, and an instance without a model. The middle three cases should leave `HasExtensionsChanged` false, and so should the last.

@@ -167,7 +167,8 @@
         }
 
         /// <summary>
-        /// Gets extension dictionary
+        /// Gets extension dictionary. To change an extension value, replace its entry: a value
+        /// object that is modified in place may not be detected by <see cref="HasExtensionsChanged"/>.
         /// </summary>
         public Dictionary<string, object> ExtensionDictionary
         {
@@ -191,6 +192,27 @@
             // The comparison ignores case, so a case-only rename does not count here, while
             // HasChanged compares names with case.
             get { return HasModel && !String.Equals(Model.Name, Name, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether an extension value of this
+        /// instance differs from the value in the model or not.
+        /// </summary>
+        /// <remarks>
+        /// Only values that <see cref="SaveExtensions"/> would write are compared. Without a model
+        /// there is nothing to compare with, and the result is <c>false</c>.
+        /// </remarks>
+        public bool HasExtensionsChanged
+        {
+            get
+            {
+                if (!HasModel)
+                    return false;
+
+                // Compared with Equals so that equal boxed values do not count as a change.
+                return GetMatchingExtensionProperties()
+                    .Any(p => !object.Equals(p.Value, _extensionDictionary[p.FullName]));
+            }
         }
 
         /// <summary>
@@ -258,7 +280,10 @@
                     return true;
                 if (Model.IsReadOnly != IsReadOnly)
                     return true;
-                return Model.SelectedPath != SelectedPath;
+                if (Model.SelectedPath != SelectedPath)
+                    return true;
+                // Checked last, so extension properties are read only when all else is equal.
+                return HasExtensionsChanged;
             }
         }
 
@@ -319,14 +344,19 @@
             if (HasModel)
             {
                 // Update extensions
-                foreach (var property in TagExtender.GetExtensionProperties(Model, false).GetProperties().OfType<TagExtensionProperty>())
-                {
-                    // Only extension properties the tag already exposes are written; dictionary
-                    // entries without a matching property are ignored.
-                    if (_extensionDictionary.ContainsKey(property.FullName))
-                        property.Value = _extensionDictionary[property.FullName];
-                }
-            }
+                foreach (var property in GetMatchingExtensionProperties())
+                {
+                    property.Value = _extensionDictionary[property.FullName];
+                }
+            }
+        }
+
+        IEnumerable<TagExtensionProperty> GetMatchingExtensionProperties()
+        {
+            // Only extension properties the tag already exposes are saved or compared; dictionary
+            // entries without a matching property are ignored. Requires a model.
+            return TagExtender.GetExtensionProperties(Model, false).GetProperties().OfType<TagExtensionProperty>()
+                .Where(p => _extensionDictionary.ContainsKey(p.FullName));
         }
 
         /// <summary>
